The per-folder summary of .ui templates reports wrong flavours. Any template key that turns up twice in a folder is marked "both", even when both files are plain user templates (for example "gt_main.ui" and "cust_main.ui"). Keys that differ only in letter case are counted as separate templates, even though folder names are already merged without case. A two-part name such as "x_admin.ui" is taken as an admin template, although "admin" there is the key itself. A name with an empty second part produces an empty key.

"both" should mean that a user and an admin flavour were both found. Everything else should be reported as it is.

Each folder's .ui files are summarised in `LayerSubFolderUi`. The outer key is the lower-cased folder name. The inner dictionary maps a template key to a flavour string. `EvaluateFile` builds it. It splits the file name without extension on '_' and takes the second part as the key. If the key is already in the folder's dictionary, it overwrites the value with "both". Otherwise it stores "admin" when the last part, lower-cased, equals "admin", and "user" in every other case.

The header comment and the inline comments present "both" as a flavour, meaning the template comes in a user and an admin form. The code does not check that. The comment above the overwrite even says a second sighting becomes "both" "whatever the flavours". So the summary can only be right when every repeated key happens to pair one user file with one admin file. Any other repetition gives a false "both".

A folder holding "gt_main.ui" and "cust_main.ui" shows the problem. Under the present lines the first file adds main as user and the second turns it into "both", though no admin template for main exists anywhere. With "gt_main_admin.ui" and "cust_main_admin.ui" the result is also "both", from two admin files. Only "gt_main.ui" plus "gt_main_admin.ui" gets "both" for the right reason. I want all three cases to come out correctly: user, admin and both respectively.

The fix for this part is a merge rule, not a counter. The existing flavour and the new one combine like this: equal flavours keep the value, and different flavours give "both". Since "both" differs from "user" and from "admin", a key that is already "both" stays "both" whatever follows. That also makes the result independent of the order in which `Directory.GetFiles` returns the files, which matters because that order is not guaranteed. I considered keeping a set of seen flavours per key and mapping it to a string at the end. That would change the type of `LayerSubFolderUi`, which other code reads through the public `LayerInfo` dictionary of the configuration class. A merge that only ever stores the same three strings keeps the shape callers already use.

The second flaw is case. The folder name is lower-cased precisely so that folders differing only in case share an entry. The template keys, however, go into a plain `Dictionary<string, string>`, so "x_Main.ui" and "y_main.ui" give two keys, Main and main. On a case-insensitive file system those name the same template. I make the inner dictionary use `StringComparer.OrdinalIgnoreCase` rather than lower-casing the key. Lower-casing would change the key text that callers read today even for folders with consistent casing. With the comparer, the first spelling seen is kept as the key, and later spellings merge into it. For folders with uniform casing, which is probably the usual case, the keys stay exactly as before.

The third flaw is in flavour detection. The present expression looks at `arg.Last()` without regard to how many parts there are. For "x_admin" the parts are x and admin, so the key is admin and the last part is the same admin, and the template is recorded as admin. The word is doing double duty: it is the key, so it cannot also be a suffix after the key. I limit the flavour marker to names with more than two parts. "a_b_Admin" still gives b as admin, "a_b" still gives b as user, and "x_admin" now gives the key admin as user. This is a visible change for anyone who has a template literally keyed admin, so the task names it.

The fourth flaw is an empty key. "x__admin" splits into x, an empty string and admin, so the present code stores "" as a key with flavour admin. That entry is meaningless. I treat an empty or whitespace second part the same way as a missing underscore: the file adds no key. The folder's entry in the outer dictionary is still created before the key check, exactly as it is today for names with no underscore. A folder with only such files therefore still shows up with an empty inner dictionary.

For structure, the parsing goes into a small static method that returns whether a key was found, plus the key and its flavour. `EvaluateFile` then only handles the folder entry and the merge. A second tiny static method holds the merge rule, so the rule lives in one place with its comment. I also introduce private constants for "user", "admin" and "both". The strings are the values callers compare against, so the text stays exactly the same. The constants just stop the three literals from drifting between the parser, the merge and the comparison.

The admin comparison changes from `ToLower() == "admin"` to `string.Equals` with `OrdinalIgnoreCase`. For ASCII names that gives the same answer. It also avoids the current culture's lower-casing rules, which would be a poor basis for matching file name parts. `System.Linq` stays imported because `CountFolders` still uses `LongCount`, so dropping `Last()` does not leave a dead import.

Several comments become false and need mending. The header says the keys have "a user, admin or both flavour"; it should say that both means templates of each flavour share a key. The comment over the overwrite describes the "whatever the flavours" behaviour, which is the bug itself. The flavour comment needs the two-part exception. The key comment needs the empty-part case. I also add a short summary on the `LayerSubFolderUi` property and a remark where the constructor creates it, so a reader knows the outer keys are lower-cased and the inner ones match without case.

Nothing else in the class moves. `AddFile`, the extension switch in `FileCount`, the SEARCHMODE handling and the error logging are untouched. The `.ui` case still passes the file name without extension to `EvaluateFile`.

A test should pin down the following, with a temporary directory per case. Two user files with the same key and different prefixes give user. Two admin files give admin. A user file and an admin file give both, in either creation order. A third file of either flavour on a key that is already both leaves it both. "x_Main.ui" with "y_main.ui" gives a single entry. "x_admin.ui" gives the key admin as user. "x__admin.ui" gives no key, but the folder entry is present. A name with no underscore gives the folder entry and no key.

One more example to check the merge in order. Take "a_list.ui", "b_list_admin.ui" and "c_list.ui". Currently the first gives user, the second both, and the third overwrites with both again. That happens to be right, but only because the code always writes both. The new lines give user, then both from user plus admin, then stay both. Now take "a_list.ui" and "c_list.ui" alone. Currently that gives both; the new lines give user, which is what the files actually contain.

@@ -1,6 +1,7 @@
 /*
  * Summarises one configuration layer folder: its subfolder count, per-extension counts of .bat,
- * .pro and .sup files, and the .ui template keys per folder with a user, admin or both flavour.
+ * .pro and .sup files, and the .ui template keys per folder with a user or admin flavour, or
+ * both when templates of each flavour share a key.
  * The constructor sets the scan scope: "standard" is scanned at its own level and checked for
  * SEARCHMODE and gt_modules.cfg, while any other layer has each direct subfolder scanned.
  * FileCount routes each file either to AddFile, which bumps a counter, or to EvaluateFile, which
@@ -18,8 +19,18 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    private const string FlavourUser = "user";
+
+    private const string FlavourAdmin = "admin";
+
+    private const string FlavourBoth = "both";
+
     public Dictionary<string, long> LayerFileCounts { get; set; }
 
+    /// <summary>
+    /// Per lower-cased folder name, the .ui template keys found there, matched without case, with
+    /// the flavour "user" or "admin", or "both" once templates of each flavour share the key.
+    /// </summary>
     public Dictionary<string, Dictionary<string, string>> LayerSubFolderUi { get; set; }
 
     public bool ModuleCfg { get; set; }
@@ -39,6 +50,8 @@
 
         SubFolderCount = CountFolders(path);
         LayerFileCounts = new Dictionary<string, long>();
+        // Outer keys are lower-cased folder names; each inner dictionary is created on the first
+        // template of its folder and matches template keys without case.
         LayerSubFolderUi = new Dictionary<string, Dictionary<string, string>>();
         // special handling for standard
         if (folderName == "standard")
@@ -98,29 +111,60 @@
         // entry.
         var layerName = new DirectoryInfo(path.Trim('\\')).Name.ToLower();
 
-        // Check if layer is allready in UI Collection otherweise add it
+        // Check if layer is allready in UI Collection otherweise add it. Template keys are compared
+        // without case, as the file names they come from differ only in case for the same template.
         if (!LayerSubFolderUi.ContainsKey(layerName))
         {
-            LayerSubFolderUi.Add(layerName, new Dictionary<string, string>());
-        }
-
-        // The key is the second '_' part of the name; a name with no underscore has none.
-        var arg = fileName.Split('_');
-        if (arg.Length < 2) return;
+            LayerSubFolderUi.Add(layerName, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // The key is the second '_' part of the name; a name with no underscore, or with an empty
+        // second part, has none.
+        if (!TryGetTemplateKey(fileName, out var key, out var flavour)) return;
 
         // Evaluate UI Flavour for Template File
-        if (LayerSubFolderUi[layerName].ContainsKey(arg[1]))
-        {
-            // A key seen a second time becomes "both", whatever the flavours; e.g. "x_main" gives
-            // main as user, then "x_main_admin" turns it into both.
-            LayerSubFolderUi[layerName][arg[1]] = "both";
+        var layerUi = LayerSubFolderUi[layerName];
+        if (layerUi.TryGetValue(key, out var knownFlavour))
+        {
+            // A key seen again becomes "both" only when the flavours differ; e.g. "x_main" gives
+            // main as user, "y_main" keeps it user, and "x_main_admin" then turns it into both.
+            layerUi[key] = MergeFlavours(knownFlavour, flavour);
         }
         else
         {
-            // Only the last underscore part decides the flavour, compared without case; e.g.
-            // "a_b_Admin" records b as admin, and "a_b" records b as user.
-            LayerSubFolderUi[layerName].Add(arg[1], arg.Last().ToLower() == "admin" ? "admin" : "user");
-        }
+            layerUi.Add(key, flavour);
+        }
+    }
+
+    private static string MergeFlavours(string knownFlavour, string newFlavour)
+    {
+        // Equal flavours stay as they are; a user and an admin flavour, or anything meeting
+        // "both", give "both", so the result does not depend on the order of the files.
+        return knownFlavour == newFlavour ? knownFlavour : FlavourBoth;
+    }
+
+    private static bool TryGetTemplateKey(string fileName, out string key, out string flavour)
+    {
+        key = null;
+        flavour = FlavourUser;
+
+        var parts = fileName.Split('_');
+        if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+        {
+            return false;
+        }
+
+        key = parts[1];
+
+        // Only a last underscore part that follows the key decides the flavour, compared without
+        // case; e.g. "a_b_Admin" records b as admin, "a_b" records b as user, and "a_admin"
+        // records the key admin as user, because its last part is the key itself.
+        if (parts.Length > 2 && string.Equals(parts[parts.Length - 1], FlavourAdmin, StringComparison.OrdinalIgnoreCase))
+        {
+            flavour = FlavourAdmin;
+        }
+
+        return true;
     }
     
     private void FileCount(string path)
